Reordering only works between items that are already visible. While an item is being dragged, the list never scrolls, so with more presets or waves than fit in the box there is no way to drop an item on a slot above or below the visible window. The only workaround is to move the item in several short hops. Holding the drag near the top or bottom edge of the list should scroll it one item at a time until the wanted slot comes into view. The width of that edge zone should be adjustable, and it should be possible to turn it off.

The list lets a user drag an item within itself. A press records the point and the index, and a left-button move past the threshold calls DoDragDrop. OnDragOver only sets the effect, Copy when the payload came from this same list and None otherwise. OnDragDrop converts the screen point to client space and hit-tests it with IndexFromPoint. Nothing in this path touches TopIndex. While the mouse is captured by the drag loop, the mouse wheel and the scroll bar are not usable either. So the set of possible targets is fixed to whatever rows were on screen when the drag began.

The main form uses this control for both the presets list and the waves list, each with a drag threshold of 10. Both lists can plausibly grow taller than their boxes, so the gap is real rather than theoretical. Take an example of 40 items at an item height of 13 in a client area 130 pixels tall, scrolled so that TopIndex is 12. Today, dragging item 15 to the very top edge and holding it there does nothing. Dropping at client Y 5 hits item 12, and item 3 cannot be reached in one move.

The behaviour I want is the usual edge auto-scroll. When an accepted drag hovers within a margin of the top edge, the list steps TopIndex down by one at a regular pace. Within the margin of the bottom edge it steps TopIndex up. Anywhere in between it stays put. In the example, holding at Y 5 moves TopIndex from 12 to 11, then 10, and so on, one step every 100 ms, until it reaches 0 or the pointer leaves the margin. Holding at Y 125 is at or past 130 − 13 = 117, so the list scrolls downward instead.

The obvious spot that the code suggests is OnDragOver, since it already runs while the pointer is over the list. Changing TopIndex directly there would tie the scroll speed to how often DragOver happens to be raised, which depends on pointer movement and on the drag loop rather than on anything the list controls. So OnDragOver only decides a direction of -1, 0 or 1 and starts or stops a timer. A System.Windows.Forms.Timer does the stepping. It raises Tick on the UI thread, which is the right thread to touch TopIndex from. With only System, System.Drawing and System.Windows.Forms imported, the bare name Timer resolves to that class without ambiguity, so no new using is needed. Starting an already running timer is harmless, so repeated DragOver calls while hovering in the margin do not keep restarting the interval.

The margin is a new field that defaults to -1, meaning one item height. That default lets the feature work for both existing lists without touching the designer code. A public setter written in the same style as SetDragThreshold lets a caller pick a pixel width. A value of 0, or anything not positive after resolving the default, turns scrolling off. The direction helper returns 0 in that case. The explicit check matters: without it a zero margin would still fire whenever DragOver reports a point on the border, where client Y can be -1 or equal to ClientSize.Height.

The direction is only computed for accepted payloads. When OnDragOver decides the payload is foreign, the direction is forced to 0 and the timer stops. A drag coming from the other DropListBox therefore does not scroll a list it cannot be dropped into. This matches the existing rule that items cannot cross between lists.

Stopping the timer reliably is the part that needs care. There are four ways a hover can end. The pointer can leave the list, which raises DragLeave. The drag can be cancelled with Escape while over the list, which also raises DragLeave. The item can be dropped, which raises DragDrop and not DragLeave. The pointer can move back into the middle of the list, where OnDragOver computes 0 and stops the timer. I override OnDragLeave and call the stop helper there. OnDragDrop calls it right after the base call, before any payload check, so even a rejected drop stops scrolling.

As a last safety net, the call in OnMouseMove gets a stop right after DoDragDrop returns. That call is synchronous and only comes back once the drag has ended by any route. This covers a drag that started here and ended somewhere unexpected. The stop helper resets the direction as well as stopping the timer, so a stray Tick that was already queued becomes a no-op.

The tick handler computes the next TopIndex from the current one and the direction. It only assigns the new value when it lies between 0 and Items.Count − 1. Near the bottom, the native list box clamps TopIndex so that the last page stays full, so an assignment can leave the value unchanged. The handler therefore compares TopIndex before and after, and if nothing moved it stops the timer. A timer never spins on a list that is already at its end. If the user keeps hovering in the margin, the next DragOver simply starts the timer again, which costs nothing.

The drop itself needs no change. OnDragDrop already hit-tests the current client position, and IndexFromPoint accounts for the current TopIndex. After scrolling to the top in the example, a drop at Y 5 now yields index 0 rather than 12. The ItemDroppedEventArgs the handlers receive are unchanged in shape and meaning. The source index still comes from the press, and the target index still comes from the point under the cursor. The existing IsValid rules still apply.

The timer is created in the constructor with a fixed interval held in a private constant, and its Tick is wired there. Because it is a component the list owns, I override Dispose(bool) and dispose it when disposing is true before calling the base. A form that closes mid-drag then leaves nothing ticking against a dead handle. The file header comment also gets a sentence about the new behaviour, since it currently describes the drag flow completely and would otherwise omit it.

A few edge cases remain. An empty list never starts a drag, because dragIndex must be below Items.Count. A list that fits entirely on screen has TopIndex pinned at 0. A downward step gets clamped straight back, and the upward guard refuses -1, so the timer stops on its first tick. With variable owner-draw heights, ItemHeight still gives a usable default margin, and the setter remains available if that is not enough. Selection is untouched by scrolling, so the Ctrl+Up and Ctrl+Down handling is unaffected.

For tests, the existing ones call the form's ListBoxDragDrop directly with hand-built event args and never go through the drag loop. They keep passing because the args type and its constructor stay as they are. The behaviour worth pinning down is the direction decision for a given client point. With the default margin and an item height of 13 in a 130 pixel client, Y 5 should give -1, Y 60 should give 0 and Y 125 should give 1. A margin of 0 should give 0 everywhere. Another useful case is that one tick from TopIndex 0 with direction -1 leaves TopIndex at 0 and stops the timer. These can be reached through the same reflection helper the tests already use for private members.

@@ -4,7 +4,8 @@
  * ItemDroppedEventArgs, and a drop on this same list raises the registered handlers with the
  * source index and the index under the cursor. Reordering the items is left to those handlers.
  * Ctrl+Up and Ctrl+Down also bring the selection back to the item that was selected before the
- * key.
+ * key. While an accepted drag hovers within a margin of the top or bottom edge, the list scrolls
+ * one item at a time so that positions outside the visible rows can be reached.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,36 @@
 		/// </summary>
 		private ItemDroppedEventHandler itemDropped;
 
+		/// <summary>
+		/// Height in pixels of the zone along the top and bottom edges that scrolls the list during
+		/// a drag. A negative value, the default, means one item height; 0 turns scrolling off.
+		/// </summary>
+		private int dragScrollMargin = -1;
+
+		/// <summary>
+		/// Direction the timer scrolls in: -1 up, 1 down, 0 not at all.
+		/// </summary>
+		private int scrollDirection;
+
+		private readonly Timer scrollTimer;
+
+		private const int DragScrollInterval = 100;
+
 		public delegate void ItemDroppedEventHandler(object sender, ItemDroppedEventArgs e);
 
 		public DropListBox() {
 			AllowDrop = true;
+			scrollTimer = new Timer();
+			scrollTimer.Interval = DragScrollInterval;
+			scrollTimer.Tick += ScrollTimerTick;
 		}
 
 		public void SetDragThreshold(int value) {
 			dragThreshold = value;
+		}
+
+		public void SetDragScrollMargin(int value) {
+			dragScrollMargin = value;
 		}
 
 		public void AddItemDropped(ItemDroppedEventHandler handler) {
@@ -89,6 +112,8 @@
 					int index = dragIndex;
 					dragIndex = -1;
 					DoDragDrop(new ItemDroppedEventArgs(this, Items[index] as SampleBank2, index, -1), DragDropEffects.Copy);
+					// DoDragDrop returns only once the drag is over, however it ended.
+					StopDragScroll();
 				}
 			}
 		}
@@ -98,11 +123,27 @@
 			ItemDroppedEventArgs args = e.Data.GetData(typeof(ItemDroppedEventArgs)) as ItemDroppedEventArgs;
 			// Only payloads from this very list are accepted, so items cannot be dropped into a
 			// different DropListBox.
-			e.Effect = args != null && args.GetList() == this ? DragDropEffects.Copy : DragDropEffects.None;
+			bool accepted = args != null && args.GetList() == this;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			// DragOver only decides the direction; the timer does the stepping so the scroll speed
+			// does not depend on how often DragOver is raised.
+			scrollDirection = accepted ? ScrollDirectionAt(PointToClient(new Point(e.X, e.Y))) : 0;
+			if (scrollDirection != 0) {
+				scrollTimer.Start();
+			} else {
+				scrollTimer.Stop();
+			}
+		}
+
+		protected override void OnDragLeave(EventArgs e) {
+			base.OnDragLeave(e);
+			// Raised when the pointer leaves the list and also when the drag is cancelled over it.
+			StopDragScroll();
 		}
 
 		protected override void OnDragDrop(DragEventArgs e) {
 			base.OnDragDrop(e);
+			StopDragScroll();
 			ItemDroppedEventArgs args = e.Data.GetData(typeof(ItemDroppedEventArgs)) as ItemDroppedEventArgs;
 			if (args != null && args.GetList() == this && itemDropped != null) {
 				// Drag coordinates are in screen space, so they are converted to client space
@@ -115,6 +156,45 @@
 			}
 		}
 
+		private int ScrollDirectionAt(Point client) {
+			int margin = dragScrollMargin >= 0 ? dragScrollMargin : ItemHeight;
+			if (margin <= 0) {
+				return 0;
+			}
+			if (client.Y < margin) {
+				return -1;
+			}
+			if (client.Y >= ClientSize.Height - margin) {
+				return 1;
+			}
+			return 0;
+		}
+
+		private void ScrollTimerTick(object sender, EventArgs e) {
+			int before = TopIndex;
+			int next = before + scrollDirection;
+			if (scrollDirection != 0 && next >= 0 && next < Items.Count) {
+				TopIndex = next;
+			}
+			// The list clamps TopIndex near the end, so an unchanged value means there is nothing
+			// left to scroll; the next DragOver in the margin starts the timer again.
+			if (TopIndex == before) {
+				StopDragScroll();
+			}
+		}
+
+		private void StopDragScroll() {
+			scrollDirection = 0;
+			scrollTimer.Stop();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				scrollTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public class ItemDroppedEventArgs : EventArgs {
 			private readonly DropListBox list;
 
